The description of the singularity vector functionality cannot be trusted. In remote mode it says there is no parameter, although the call requires the product. It says so even when the call is refused for a wrong parameter count, and it grows by one more line each time the same instance runs. Make the description state what the mode in use really takes, once, however often the instance runs or switches mode, and leave it untouched when the count is refused. The local wording, the returned vector and the exceptions must stay as they are.

The delegate has a remote branch and a local branch, chosen by m_IsControlRemote at the time it runs. Both branches add the same text, "No param\n", to Description. In the local branch that is true, because no parameter is allowed there. In the remote branch it is false: the next statement compares parameters.Count with REMOTE_PARAM_QUANTITY, which is 1, and the branch then casts the entry at PARAM_PRODUCT_JACO to CProductJaco. Anyone reading the description to learn what to pass is told the opposite of what the code enforces.

The second fault is where the text is added. Remotely it goes in ahead of the count check, and the comment above it admits that it is added even when the call then throws. Locally it goes in after the check. So a refused call changes the description in one mode and leaves it alone in the other, for no reason I can find in the logic. I want both modes to behave like the local one: only a call whose count is accepted touches the description.

The third fault is the += itself. It runs inside the delegate, so it runs once per call and not once per instance. Suppose Description holds "X" before the first call. Two accepted remote calls on one instance leave "XNo param\nNo param\n" today, and a remote call with an empty list leaves "XNo param\n" before it throws. The control managers build the functionality object in their own code, the remote one with IsControlRemote = true in the initializer, so probably each object runs only once there and the growth stays hidden. The class does nothing to ensure that, though.

The tempting repair is to set the text once in the constructor. That cannot work here, because IsControlRemote is assigned by the object initializer, which runs after the constructor body has finished. The constructor would always describe the mode that holds before the assignment, and the remote manager would get the wrong line again. The text has to be chosen when the delegate runs, in the branch that already knows the mode.

Another option is a boolean that says the parameters have been described already. It stops the growth, but it freezes the first answer: an instance that runs locally and is then switched to remote would keep claiming that it takes nothing. It would also stay silent if someone assigned a fresh Description between two runs. I prefer to remember the exact text that was last added, in m_DescribedParameters, and to take that text off the end before adding the current one.

That is the whole of DescribeParameters. It reads Description, and if the remembered text is not null and the description ends with it, it cuts off that many characters. It then assigns the remainder plus the new text and remembers the new text. On the first run nothing is remembered, so the new text simply follows whatever is there, as it does now. I compare with StringComparison.Ordinal, because a suffix about to be removed by length must match character for character and not by culture rules.

With "X" as the starting description, the first accepted remote call now gives "XParam 0 : product (CProductJaco)\n", and a second one gives exactly the same string. Switching the instance to local and running it with an empty list gives "XNo param\n", since the remote line is taken off first. A remote call with an empty list leaves "X" alone and is still refused. A single accepted local call gives "XNo param\n" both before and after, which matters because that wording is already right.

A few edges are worth stating. If Description is set to null between runs, the null test skips the suffix check and the concatenation yields just the parameter text. If other code adds its own text after ours, the suffix no longer matches, so the line is added again at the end; I accept that over searching the middle of a string this class does not own. If the count is right but the entry is not a CProductJaco, the cast still throws after the description is set, and the description then names the type that was expected, which is useful at that point.

The remote text takes its position from PARAM_PRODUCT_JACO, so the two cannot drift apart. Joining an int constant to a string is not a constant expression in C#, so that text has to be static readonly, while the local one can stay a const. Both are private, because no caller needs them by name. The comment about appending before the check becomes false and goes away, and the opening comment of the file gains the new rule. Whether anything elsewhere matches on the remote "No param" wording still has to be checked; I expect it is only shown to people.

A test should pin the description after one and after two accepted runs in each mode, after a switch in both directions, and after a refused count in each mode, where it must equal the value from before the call. It should also confirm that a wrong count still throws, and that text placed in Description beforehand survives at the front. The remote cases need a stand-in for the TCP connector, and how easily one can be supplied probably depends on the base class. The command and its handles are not involved in any of this, so nothing that goes over the wire changes.

@@ -4,6 +4,10 @@
  * handles are copied into a command, the command is sent over TCP, and the reply carries the
  * vector. Locally, no parameter is allowed and the communication manager is queried directly. A
  * wrong parameter count throws before anything is sent.
+ *
+ * Once the parameter count is accepted, the description ends with the parameters of the mode in
+ * use. That text is present once, however often the instance runs, and it is replaced when the
+ * mode changes. A call with a wrong parameter count leaves the description as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,21 @@
 
         public const int PARAM_PRODUCT_JACO = 0;
 
+        // Parameters of the local mode, as shown in the description.
+        private const string LOCAL_PARAM_DESCRIPTION = "No param\n";
+
+        // Parameters of the remote mode, as shown in the description. The position comes from the
+        // constant that the delegate reads the product with.
+        private static readonly string REMOTE_PARAM_DESCRIPTION = "Param " + PARAM_PRODUCT_JACO + " : product (CProductJaco)\n";
+
+		#endregion
+
+		#region Members
+
+        // The parameter text that this instance last put at the end of its description, or null
+        // when no call has been accepted yet.
+        private string m_DescribedParameters = null;
+
 		#endregion
 
 		#region Constructors
@@ -50,12 +69,10 @@
                     //  REMOTE
                     if (m_IsControlRemote)
                     {
-                        // This text is appended before the count check, so it is added even when
-                        // the call then throws.
-                        this.Description += "No param\n";
-
                         if (parameters.Count == REMOTE_PARAM_QUANTITY)
                         {
+                            DescribeParameters(REMOTE_PARAM_DESCRIPTION);
+
                             CProductJaco product = (CProductJaco)parameters[PARAM_PRODUCT_JACO];
 
                             CGetSingularityVectorSwCmd cmd = new CGetSingularityVectorSwCmd();
@@ -77,7 +94,7 @@
                     {
                         if (parameters.Count == LOCAL_PARAM_QUANTITY)
                         {
-                            this.Description += "No param\n";
+                            DescribeParameters(LOCAL_PARAM_DESCRIPTION);
 
                             // Locally there is no product parameter, so the manager works with
                             // whatever connection it already holds.
@@ -92,5 +109,27 @@
 			this.Functionality = functionality;
 		}
 		#endregion
+
+		#region Methods
+
+		// Ends the description with the given parameter text. The text left by an earlier run is
+		// taken off first, so that repeated runs do not pile up and a change of mode does not leave
+		// the parameters of the other mode behind. Anything in front of it is kept.
+		private void DescribeParameters(string parametersDescription)
+		{
+			string description = this.Description;
+
+			// The description can have been assigned anew since the last run, in which case there
+			// is nothing to take off.
+			if (m_DescribedParameters != null && description != null
+				&& description.EndsWith(m_DescribedParameters, StringComparison.Ordinal))
+			{
+				description = description.Substring(0, description.Length - m_DescribedParameters.Length);
+			}
+
+			this.Description = description + parametersDescription;
+			m_DescribedParameters = parametersDescription;
+		}
+		#endregion
     }
 }
